The ECU node in the tree only ever shows the controllers of that ECU which belong to the cluster of its parent node. There is no way to get a view of an ECU that lists all of its controllers, whatever cluster they are configured for. Such a view is needed when an ECU is shown outside a single cluster branch. Today that case fails outright, because the node assumes it sits under a cluster node. Callers should be able to choose, when they create the node, whether cluster filtering applies. The current behaviour must stay the default for existing callers.

Today the handler has one fixed rule for which controllers become children. CreateNewChildren walks every Controller child of the ECU and keeps only those for which ControllerIsInBranch returns true. That method looks through each ControllerConfig parent of the controller and each Cluster parent of that config, and compares it by reference with the Cluster of the parent ClusterHandler. The parent is reached with "this.Parent as ClusterHandler" and then dereferenced directly. So if the handler is placed under anything other than a ClusterHandler, the cast gives null and reading Cluster throws a NullReferenceException. The class can therefore only be used inside a cluster branch, and it always hides controllers of other clusters.

What I want is an explicit choice made at construction time: filter by the parent cluster, which is the current behaviour, or show every controller of the ECU. The existing three-argument constructor is used by the cluster handler and has to keep compiling and behaving the same. So it stays, and it delegates to a new four-argument constructor, passing true for the filter. The new constructor takes a bool filterByCluster and stores it in a private field. A read-only FilterByCluster property exposes it, so code that inspects the tree, for example the parameter providers or view code, can tell which kind of node it has.

The check itself goes at the top of ControllerIsInBranch. When filtering is off, the method returns true right away and never touches Parent. That keeps CreateNewChildren unchanged: the same loop, the same key by controller Id, the same InsertChild, and KeyIsUpToDate for every accepted controller. It also means an unfiltered handler can sit under any parent without the cast ever being evaluated. When filtering is on, the existing loops run exactly as before, including the NullReferenceException for a wrong parent. I leave that alone because it is the existing contract of the filtered mode.

I considered two alternatives. One was to detect the parent type automatically and show everything when the parent is not a ClusterHandler. That would quietly hide wiring mistakes in the filtered case and make the behaviour depend on tree placement rather than intent. The other was a settable property. Switching the filter on an existing node would leave a mix of children until the next refresh, and probably the base class only drops children that were not marked up to date during that refresh. Fixing the mode in the constructor avoids that state entirely, so the property only has a getter.

An example: an ECU has controllers A and B. A's ControllerConfig has cluster C1 as a parent, and B's has C2. The handler sits under the ClusterHandler for C1. With the old constructor, and with the new one when filterByCluster is true, the children are just A, keyed by A's Id. With filterByCluster false, the children are A and B, each keyed by its Id. A controller with no ControllerConfig parent at all is excluded today because both loops are empty and the method returns false. In unfiltered mode it is included.

Comments need updating to stay true. The file header says the handler adds a ControllerHandler for each controller "that belongs to the cluster of this handler's parent", which is now only the default. The summary on ControllerIsInBranch says the parent must be a ClusterHandler, which only holds when filtering is on. Both get reworded. The new constructor gets its own doc comment describing the parameter.

Nothing else in the file has to change. Name still returns the ECU's ShortName and ImageKey is still "ECU", so messages that show the handler's name keep their text. Code that reads Ecu through a cast from a frame handler still gets the same element. ControllerHandler children still receive the shared checker.

A test should pin down three things. The three-argument constructor still yields only the controllers of the parent's cluster. An unfiltered handler yields every controller of the ECU, including ones with no config or a config in another cluster. An unfiltered handler whose parent is not a ClusterHandler refreshes without throwing. It should also check that FilterByCluster reports the value given to the constructor, and true for the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Tree handler for an ECU element. On refresh it adds one ControllerHandler for each Controller
- * child of the ECU that belongs to the cluster of this handler's parent. Each child is keyed by
- * the controller Id and shares the FrameSignalChecker passed in.
+ * child of the ECU. By default only controllers that belong to the cluster of this handler's
+ * parent are added; a handler created with cluster filtering switched off adds every controller
+ * of the ECU. Each child is keyed by the controller Id and shares the FrameSignalChecker passed in.
  */
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 
@@ -17,23 +18,40 @@
         /// </summary>
         /// <param name="ECU">The ECU.</param>
 		public ECUHandler(IElement ECU, string DKey, FrameSignalChecker checker)
+		: this(ECU, DKey, checker, true)
+		{
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECUHandler"/> class and states whether
+        /// the controllers shown are limited to the cluster of the parent ClusterHandler.
+        /// </summary>
+        /// <param name="ECU">The ECU.</param>
+        /// <param name="filterByCluster">When false, every controller of the ECU is shown,
+        /// whatever cluster it belongs to, and the parent need not be a ClusterHandler.</param>
+		public ECUHandler(IElement ECU, string DKey, FrameSignalChecker checker, bool filterByCluster)
 		: base(DKey)
 		{
 			ecuElement = ECU;
 			this.checker = checker;
+			this.filterByCluster = filterByCluster;
         }
 
         #endregion
 
 
         /// <summary>
-        /// Returns true when any ControllerConfig parent of the controller has a Cluster parent
-        /// that is the same object as the parent ClusterHandler's cluster; interface references
-        /// compare by reference. The parent must be a ClusterHandler, otherwise the cast yields
+        /// Returns true when cluster filtering is off. Otherwise returns true when any
+        /// ControllerConfig parent of the controller has a Cluster parent that is the same object
+        /// as the parent ClusterHandler's cluster; interface references compare by reference.
+        /// With filtering on, the parent must be a ClusterHandler, otherwise the cast yields
         /// null.
         /// </summary>
         private bool ControllerIsInBranch(IElement Controller)
         {
+            if (!filterByCluster)
+                return true;
+
             foreach (IElement CtrlParent in GetParents(Controller, EElementType.ControllerConfig))
                 foreach (IElement ClusterParent in GetParents(CtrlParent, EElementType.Cluster))
                     if (ClusterParent == (this.Parent as ClusterHandler).Cluster)
@@ -105,12 +123,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets a value indicating whether only controllers of the parent cluster are shown.
+		/// </summary>
+		/// <value><c>true</c> if the children are limited to the parent cluster; otherwise, <c>false</c>.</value>
+		public bool FilterByCluster
+		{
+			get
+			{
+				return this.filterByCluster;
+			}
+		}
+
 		#endregion
 
 
 		#region Member Fields
         private IElement ecuElement;
 		private FrameSignalChecker checker;
+		private bool filterByCluster;
 		#endregion
 	}
 }
